Every number that shapes how the AI car drives is fixed in code. The ground push, the rear wheel motor speed, the airborne torques, the body-angle window for the air-control choice, and the max RPM and speed written to AiCarInfo all need a code change to adjust. Different tracks or car bodies cannot be tuned per instance. Designers should be able to set these values on each car in the inspector. A car left at its defaults must drive exactly as it does now.

The component drives the car in two modes. In Start it sets the centre of mass, turns both suspension angles to 90 and sets the rear motor speed to 100f. It also writes 500f and 1000f into AiCarInfo.MaxRPM and AiCarInfo.MaxSpeed. Every FixedUpdate it either pushes right with `force` (150f) plus a torque of `velocity.x * 0.001f`, or, when any airborne flag is set, it picks one of four torques. Those are `-vx * 3` when only the front wheel is up, `vx * 15` when only the rear is up, `-40f` when the body angle lies strictly between 30 and 100, and `48` otherwise.

All of those are literals or private fields. The only knob that already exists as a field, `force`, is private and cannot be reached from the inspector. The file is clearly meant to be tuned: the comments spell out what the two single-wheel airborne branches give for vx = 10, which only matters to someone adjusting the numbers. Today, tuning one car means tuning every car, and every tweak means a recompile.

I want public, serialized fields for each of these values, grouped under headers with tooltips, and initialised to exactly the current numbers. The groups are ground driving (ground force, ground torque per unit of speed, rear motor speed), air control (front-up and rear-up torque per unit of speed, the two bounds of the angle window, the torque inside the window and the torque outside it) and reported limits (max RPM, max speed). The private `force` field goes away in favour of `groundForce`. It is private, so nothing else can depend on its name.

There is another route: a single speed multiplier, or a tuning ScriptableObject shared between cars. A multiplier would not let someone change the air-control balance on its own, and that is the most delicate part of the behaviour. A ScriptableObject adds an asset and an indirection for what is a handful of numbers on one component. Plain public fields fit how `centerOfMass` is already exposed, so this stays in the file's own style.

The `Direction` field stays private and unchanged. It only gates the whole driving block through `Direction != 0`, and turning it into a real reverse option would mean mirroring every torque. That is a different feature. `motorFront` is also left as it is. The comment above the rear motor says only the rear motor is changed, and that stays true.

The angle window needs some care. `angle` comes straight from `eulerAngles.z`, which is in the 0 to 360 range, and the test is strict on both sides. If a designer types the bounds the wrong way round, say min 100 and max 30, then `angle > 100 && angle < 30` is never true. The car would silently always get the outside-window torque. I will add an OnValidate that clamps both bounds into 0 to 360 and swaps them if max ends up below min.

That runs in the editor only, which is where the values get typed. I am not trying to make the window wrap across 0. The existing comment already notes that a clockwise tilt near 360 misses the window, and changing that is a behaviour change the defaults must not bring. I will reword that comment so it names the configurable bounds and the default 30 to 100, rather than fixed numbers that would go stale.

Callers are unaffected. The scene builder adds the component at runtime with `AddComponent<AiCar>()` and then sets `centerOfMass`. Such a fresh component takes its field initialisers, so it gets 150, 0.001, 100, 3, 15, 30, 100, -40, 48, 500 and 1000, the same numbers as today. A car already saved in a scene has no serialized data for the new fields. Unity should probably fall back to the same initialisers there too, but that still has to be checked on an existing prefab.

Here is a worked example with defaults. A car in the air with only the rear wheel up and `velocity.x` of 10 gets `10 * 15 = 150` torque today. It gets `10 * rearAirTorquePerSpeed = 150` after the change. On the ground at vx = 10, the push is `Vector2.right * 150` and the torque is `0.01`, both now and after. With the front wheel up at vx = 10, the torque is -30 in both versions.

Now a tuned example. On a car whose `rearAirTorquePerSpeed` is set to 8, the same rear-up case at vx = 10 gives 80 instead of 150. Nothing else about that car or any other car changes. Or suppose a car's window is set to 20 and 120 and both wheels are up with the body at 110 degrees. Today that falls outside 30 to 100 and gets 48. With those bounds it falls inside and gets the window torque, -40 by default.

The `48` literal was an int passed to AddTorque, and `3` and `15` were ints multiplied by a float velocity. Replacing them with float fields holding 48f, 3f and 15f produces the same float values, so the arithmetic is identical. The file header comment still describes the behaviour correctly, so I will only append a sentence saying these values are public fields tunable per car. The branch comments that quote -30, 15 and 150 get reworded to give them as defaults so they stay true when someone changes a value.

Several things should be pinned down by tests. A freshly added component should have fields equal to the old constants. FixedUpdate with default fields should apply the same force and torque as before in each of the four airborne branches and the ground branch; that can be checked through the rigidbody's resulting velocity and angular velocity over one step in a play-mode test. OnValidate should swap reversed bounds and clamp out-of-range ones, for example min 400 and max -10 becoming 0 and 360. Start should write the configured `maxRPM` and `maxSpeed` into AiCarInfo and the configured `rearMotorSpeed` into the rear joint's motor.

Finally, the pause and death gate and the airborne flag checks stay where they are. Only the constants they guard become data.

@@ -4,6 +4,8 @@
  * spin to AiCarInfo and pushes the car. On the ground it pushes right with a constant force; when
  * any airborne flag is set it picks a torque from which wheels are off the ground and the body
  * angle. No force or torque is applied while GameManager reports pause or death.
+ * The forces, torques, airborne angle window, rear motor speed and the limits reported to
+ * AiCarInfo are public fields, so each car can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -48,7 +50,42 @@
     private float angle;
 
     private float Direction = 1;
-    private float force = 150f;
+
+    [Header("Ground Driving")]
+    [Tooltip("Force pushed to the right every physics step while no airborne flag is set.")]
+    public float groundForce = 150f;
+
+    [Tooltip("Torque added per unit of horizontal speed while no airborne flag is set.")]
+    public float groundTorquePerSpeed = 0.001f;
+
+    [Tooltip("Speed given to the rear wheel motor when the car starts.")]
+    public float rearMotorSpeed = 100f;
+
+    [Header("Air Control")]
+    [Tooltip("Torque per unit of horizontal speed, applied against that speed, when only the front wheel is in the air.")]
+    public float frontAirTorquePerSpeed = 3f;
+
+    [Tooltip("Torque per unit of horizontal speed when only the rear wheel is in the air.")]
+    public float rearAirTorquePerSpeed = 15f;
+
+    [Tooltip("Lower bound in degrees (exclusive) of the body angle window used while airborne.")]
+    public float airAngleMin = 30f;
+
+    [Tooltip("Upper bound in degrees (exclusive) of the body angle window used while airborne.")]
+    public float airAngleMax = 100f;
+
+    [Tooltip("Torque applied while airborne with the body angle inside the window.")]
+    public float airWindowTorque = -40f;
+
+    [Tooltip("Torque applied while airborne with the body angle outside the window.")]
+    public float airDefaultTorque = 48f;
+
+    [Header("Reported Limits")]
+    [Tooltip("Value written to AiCarInfo.MaxRPM when the car starts.")]
+    public float maxRPM = 500f;
+
+    [Tooltip("Value written to AiCarInfo.MaxSpeed when the car starts.")]
+    public float maxSpeed = 1000f;
 
     void Start()
     {
@@ -79,18 +116,18 @@
         motorBack = wheelJoints[1].motor;
 
         // Only the rear motor is changed and written back.
-        motorBack.motorSpeed = 100f;
+        motorBack.motorSpeed = rearMotorSpeed;
         wheelJoints[1].motor = motorBack;
 
-        AiCarInfo.MaxRPM = 500f;
-        AiCarInfo.MaxSpeed = 1000f;
+        AiCarInfo.MaxRPM = maxRPM;
+        AiCarInfo.MaxSpeed = maxSpeed;
 
     }
 
     void FixedUpdate()
     {
-        // eulerAngles.z runs 0 to 360, so a clockwise tilt shows up near 360 and misses the 30 to
-        // 100 window below.
+        // eulerAngles.z runs 0 to 360, so a clockwise tilt shows up near 360 and misses the
+        // airAngleMin to airAngleMax window below (30 to 100 by default) unless it reaches that high.
         angle = carTransform.eulerAngles.z;
         AiCarInfo.RPM = tireRigidBody2D.angularVelocity;
 
@@ -108,37 +145,52 @@
                     if (!AiCarInfo.isRearAir && AiCarInfo.isFrontAir)
                     {
                         // Front wheel up and rear wheel down gives torque opposite to horizontal
-                        // speed; for example, vx = 10 gives -30.
-                        myRigidBody2D.AddTorque(-(myRigidBody2D.velocity.x) * 3, ForceMode2D.Force);
+                        // speed; with the default of 3, vx = 10 gives -30.
+                        myRigidBody2D.AddTorque(-(myRigidBody2D.velocity.x) * frontAirTorquePerSpeed, ForceMode2D.Force);
                     }
                     //ump down = negatiivinen x kiihdytys
                     else if (AiCarInfo.isRearAir && !AiCarInfo.isFrontAir)
                     {
 
-                        // Rear wheel up and front wheel down gives torque of 15 times vx; for
-                        // example, vx = 10 gives 150.
-                        myRigidBody2D.AddTorque((myRigidBody2D.velocity.x) * 15, ForceMode2D.Force);
+                        // Rear wheel up and front wheel down gives torque of rearAirTorquePerSpeed
+                        // times vx; with the default of 15, vx = 10 gives 150.
+                        myRigidBody2D.AddTorque((myRigidBody2D.velocity.x) * rearAirTorquePerSpeed, ForceMode2D.Force);
                     }
-                    else if (angle > 30 && angle < 100)
+                    else if (angle > airAngleMin && angle < airAngleMax)
                     {
 
-                        myRigidBody2D.AddTorque(-40f, ForceMode2D.Force);
+                        myRigidBody2D.AddTorque(airWindowTorque, ForceMode2D.Force);
                     }
                     else
                     {
 
-                        myRigidBody2D.AddTorque(48, ForceMode2D.Force);
+                        myRigidBody2D.AddTorque(airDefaultTorque, ForceMode2D.Force);
                     }
                 }
                 else
                 {
-                    // On the ground, a fixed force of 150 is added every step along with a tiny
-                    // speed-scaled torque.
-                    myRigidBody2D.AddForce(Vector2.right * force);
+                    // On the ground, groundForce (150 by default) is added every step along with a
+                    // tiny speed-scaled torque.
+                    myRigidBody2D.AddForce(Vector2.right * groundForce);
 
-                    myRigidBody2D.AddTorque(myRigidBody2D.velocity.x * 0.001f, ForceMode2D.Force);
+                    myRigidBody2D.AddTorque(myRigidBody2D.velocity.x * groundTorquePerSpeed, ForceMode2D.Force);
                 }
             }
         }
     }
+
+    void OnValidate()
+    {
+        // The angle is read from eulerAngles.z in the 0 to 360 range and tested with strict bounds,
+        // so keep the window inside that range and never let it be reversed, which would never match.
+        airAngleMin = Mathf.Clamp(airAngleMin, 0f, 360f);
+        airAngleMax = Mathf.Clamp(airAngleMax, 0f, 360f);
+
+        if (airAngleMax < airAngleMin)
+        {
+            float swap = airAngleMin;
+            airAngleMin = airAngleMax;
+            airAngleMax = swap;
+        }
+    }
 }
